The score ranking screen draws every entry in the same black text, so a player who comes back after a good game has to remember the old table to find out what changed. Entries that were not in the ranking when the screen was last left should stand out in a different colour. An entry that has only moved down because of a better score must not stand out, and a repeated name and score counts as new. The first visit after starting the game highlights nothing. Texts, positions and saved scores stay as they are.

The ranking screen reads its two arrays, names and scores, through get_score and draws one line per entry, starting at y = 200 and going down by separacion, which is 35. Every line gets Color.Black. The comment on action_back says that the ranking is read again so the next visit shows any new score, and that is true: the score is there. Nothing tells the player which line it is, though, and a table of names and numbers in one colour makes that hard to see.

The cause is that the class keeps only the current reading. Each call to cargar_ranking overwrites names and scores, and nothing survives from the visit before. To say that an entry is new I need something to compare with, so the screen has to remember the ranking as the player last saw it. Two more arrays, namesVistos and scoresVistos, hold that, and a bool array, nuevos, holds the answer for each line so that render only has to pick a colour.

The first decision is when to take that copy. Taking it at the end of cargar_ranking looks simplest, but it is fragile. init sets cargando back to true, so an init during a visit would cause a second reading, which would then be compared with the one just made, and every mark would vanish while the player is still looking. Leaving the screen is the moment when the player has really finished with the table, so action_back takes the copy. A repeated reading within one visit then always compares with the end of the previous visit and gives the same marks. For the same reason init must leave the remembered arrays alone, and I say so in a comment there.

The second decision is how to compare. Comparing line by line would be wrong for a ranking, because one new score in the middle shifts everything below it. I match entries by name and score together, wherever they stand. The cost is a nested loop over what the class summary describes as ten entries, done once per reading and not on every frame, so there is no reason for anything cleverer.

Here is an example. Say the player last left the screen with Red Falcon 10000 and Blue Wolf 8000, and the table now reads Red Falcon 10000, Grey Hawk 9000, Blue Wolf 8000. Today the three lines appear at y = 200, 235 and 270, all black. With the change the positions and texts are identical, the line "2. Grey Hawk 9000" is dark red and the other two stay black. A comparison by line would have marked Blue Wolf 8000 as well, since it went from second place to third, and that is exactly the noise I want to avoid.

Repeated entries need some care. If the remembered table holds Red Falcon 10000 once and the new one holds it twice, a plain search would find a match for both and mark neither, although one of them is a fresh result. So each remembered entry can be used only once, tracked by the local array usados. In this example the first of the two lines takes the match and stays black, and the second is marked. Which of two identical lines gets the colour cannot matter to the player, but that one of them gets it does.

On the first visit there is nothing to compare with and namesVistos is null. I could treat every entry as new, but then the whole table would light up on each start of the game, which tells the player nothing. So marcar_nuevos returns early with nuevos all false, and the first visit looks as it does now. Reading a baseline in the constructor would cover that visit too, but the storage is probably not certain to be ready when the menus are built, and I do not want to add that dependency for this. The consequence is that a score made before the first visit of a session is not highlighted, and I accept that.

Keeping the memory across restarts would mean saving something more, and that touches the stored data. A colour hint is not worth a change in the save format, so the remembered ranking lives only as long as the menu object does.

The copy has to be a real copy. get_score hands the arrays back through out parameters, and whether they are fresh on each call or are the storage's own arrays is something I would have to check. If they were its own and were updated in place, a remembered reference would always equal the new reading and nothing would ever be marked. Cloning both arrays in recordar_ranking removes the question at the price of two small allocations when the player leaves.

recordar_ranking needs names and scores to be filled. action_back probably runs only after the ranking has been read during the same visit, since a visit begins by reading it, but this is worth confirming. Within action_back I take the copy before setEstado, so that whatever the change of state sets off, the table is remembered as the player saw it. The line that sets cargando stays last, as it is now.

For the colour I use Color.DarkRed, in a static readonly field, because Color is a struct and cannot be a const. The existing text is black, so the background is presumably light and a dark shade should stay readable, but somebody should look at it on the real screen. Adding a word to the line instead would change its text and width, so colour alone is the smaller step. The constructor keeps its signature, so cMenu, which creates this screen with a background path, is unaffected.

A test should pin down the comparison: no marks without a remembered ranking, a single mark for an entry inserted in the middle, one mark for a duplicated entry, and none when nothing has changed. It should also cover an init in mid-visit followed by a new reading, where the marks must stay the same, and two visits in a row with no game between them, where the second shows everything in black again.

@@ -6,7 +6,8 @@
 namespace ProjectIsagoras.Source.Menus
 {
     /// <summary>
-    /// Score ranking: the ten best scores saved in storage, name and score, best first. B returns
+    /// Score ranking: the ten best scores saved in storage, name and score, best first. Entries
+    /// that were not there when the screen was last left are drawn in another colour. B returns
     /// to the main menu.
     /// </summary>
     class cMenuScore : cMenuAbstract
@@ -15,6 +16,11 @@
         /// Vertical gap in pixels between two entries of the ranking.
         /// </summary>
         private const float separacion = 35;
+
+        /// <summary>
+        /// Text colour of the entries that are new since the previous visit.
+        /// </summary>
+        private static readonly Color colorNuevo = Color.DarkRed;
 
         private bool cursorPresedB;
         /// <summary>
@@ -26,12 +32,27 @@
         private string[] names;
         private int[] scores;
 
+        /// <summary>
+        /// nuevos[i] is true if entry i was not in the ranking when the screen was last left.
+        /// </summary>
+        private bool[] nuevos;
+
+        /// <summary>
+        /// Copy of the ranking as it was when the screen was last left; null until then.
+        /// </summary>
+        private string[] namesVistos;
+        private int[] scoresVistos;
+
         public cMenuScore(string fondo)
             : base(fondo)
         {
             init(true);
         }
 
+        /// <summary>
+        /// Only asks for a new reading. The ranking remembered from the previous visit is kept, so
+        /// an init during a visit does not lose the marks of the new entries.
+        /// </summary>
         public override void init(bool isDemo)
         {
             cursorPresedB = false;
@@ -41,7 +62,49 @@
         private void cargar_ranking()
         {
             cGameParams.storage.get_score(out names, out scores);
+            marcar_nuevos();
             cargando = false;
+        }
+
+        /// <summary>
+        /// Marks the entries that the ranking did not hold when the screen was last left. They are
+        /// matched by name and score, not by place, so an entry that only moved is not marked.
+        /// </summary>
+        private void marcar_nuevos()
+        {
+            nuevos = new bool[names.Length];
+
+            // First visit: there is nothing to compare with.
+            if (namesVistos == null)
+            {
+                return;
+            }
+
+            // Each remembered entry matches only once, so a repeated name and score is new.
+            bool[] usados = new bool[namesVistos.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                nuevos[i] = true;
+                for (int j = 0; j < usados.Length; j++)
+                {
+                    if (!usados[j] && namesVistos[j] == names[i] && scoresVistos[j] == scores[i])
+                    {
+                        usados[j] = true;
+                        nuevos[i] = false;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ranking on screen as seen. It is copied, so that later changes to the
+        /// arrays handed out by the storage cannot alter it.
+        /// </summary>
+        private void recordar_ranking()
+        {
+            namesVistos = (string[])names.Clone();
+            scoresVistos = (int[])scores.Clone();
         }
 
         public override void update(float elapsed)
@@ -81,7 +144,7 @@
             for (int i = 0; i < names.Length; i++)
             {
                 sb.DrawString(font, (i + 1) + ". " + names[i] + " " + scores[i],
-                    new Vector2(540, 200 + separacion * i), Color.Black);
+                    new Vector2(540, 200 + separacion * i), nuevos[i] ? colorNuevo : Color.Black);
             }
 
             sb.Draw(cGameParams.button_B, new Vector2(1000, 580), Color.White);
@@ -96,11 +159,13 @@
         }
 
         /// <summary>
-        /// The ranking is marked to be read again, so the next visit shows any new score.
+        /// The ranking is remembered as seen and marked to be read again, so the next visit shows
+        /// any new score and can highlight it.
         /// </summary>
         protected override void action_back()
         {
             cGameParams.Sounds.PlaySound("back_menu");
+            recordar_ranking();
             cGameParams.estado_menu.setEstado(MenuState.MAIN);
             cargando = true;
         }
